When a 2D offset curve is read with a required attribute missing, nothing says so: the distance or self-intersect flag keeps its default and loading goes on. Asking for the basis curve is just as quiet: a reference to nothing, or to an entity that is not a curve, gives the same plain null as no reference at all. Bad input then only shows up as odd geometry. Please report both situations as trace warnings that help find the faulty record. Values read, return values and the order of reading must stay as they are.

Two places in this class lose information. In ReadStep, distance and selfIntersect are each assigned only if ReadNextAttrib returns true, and there is no else branch. The comment by the second read even says that the field keeps its default value if the read fails. Both reads pass RStepOccurrence.Required, so a false result means the record is incomplete, and this method is where that is known and then dropped.

GetBasisCurve has a similar gap. It is one expression that yields null for three different reasons: basisCurve is null, the database gives nothing for the id, or it gives an entity that the `as` cast rejects. The caller cannot tell them apart. The last two mean a broken reference, and the id that would identify it is at hand in that very expression.

I do not want to turn either case into an exception. A file with one bad offset curve loads today as far as this method is concerned, and callers of GetBasisCurve are entitled to a null by its summary. A warning gives the information without changing that contract. For the channel I take Trace.TraceWarning from System.Diagnostics rather than Console, because a warning mixed into ordinary console text is hard to separate again, while trace listeners can be directed wherever the host program likes. The message goes through the overload with a single string, so braces in the raw attribute text cannot be mistaken for format placeholders.

For reading, one warning per record is better than one per attribute. I keep the raw text of the distance and the flag in two locals that start as null, and after the last read I check those two and basisCurve. If any is null, the warning gives the state of all three, with the text of those scalars that did arrive. That text is what lets someone search the file for the record. I leave the id of the basis curve out of this message and say only that it was read, since DbId is probably filled in by the database and I would have to check that it is meaningful this early.

Take a record whose basis curve and flag are present, the flag arriving as .F., and whose distance read returns false. Under the present lines distance stays at its default, selfIntersect is built from .F., and the method ends without a word. Under the new lines both fields end up exactly the same, and one warning follows: "IFCOFFSETCURVE2D: required attribute missing (BasisCurve read, Distance missing, SelfIntersect .F.)". A record with all three attributes only costs two local assignments and three null checks, and no message text is built for it.

For the reference, suppose basisCurve has the database id 17 and GetEntity gives null for it. Today the caller gets null. Afterwards the caller still gets null, and the trace says "IFCOFFSETCURVE2D: BasisCurve with database id 17 is not a curve, found no entity". If the id leads to some other entity, the end of the message is the class name of that entity instead, which points to a wrong reference rather than a missing one. The lookup still happens once per call, with its result held in a local.

A null basisCurve stays silent in GetBasisCurve. The read has already reported it, and repeating it on each request would add nothing. The unresolved reference, on the other hand, is reported on every call. Remembering that it was already reported would need extra state in each entity, and the answer might change if the database is filled in between, so I accept the repetition and say so in the summary.

Some limits remain. If the constructor of IfcLengthMeasure or IfcLogical throws on malformed text, the exception travels on as it does now and the closing check is not reached; the exception is its own signal. The same holds if ReadNextIfcId throws for a missing reference instead of leaving the field null, which still has to be checked. When a derived class reads through this method, the prefix comes from TypeString, so the warning names the actual type of the record.

A test should attach a trace listener and read one record with the distance missing, expecting a single warning and an untouched default. A complete record should produce none. For GetBasisCurve it should cover an id without an entity, an id of an entity that is not a curve, a null reference and a valid curve: the first two warn and return null, the third returns null silently, and the last returns the curve silently.

@@ -2,11 +2,13 @@
  * Describes a 2D offset curve through a required basis-curve reference, a required distance and a
  * required self-intersect flag, read after the inherited curve attributes. The reference is kept
  * as an id and resolved to a curve through the entity database on request. Debug output and
- * reading follow the shared nesting protocol of the other entity classes.
+ * reading follow the shared nesting protocol of the other entity classes. Missing required
+ * attributes and a reference that does not lead to a curve are reported as trace warnings.
  */
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Diagnostics;
 
 namespace DalneTra.Ifc2x3
 {
@@ -37,11 +39,22 @@
 
         /// <summary>
         /// Returns null when basisCurve is null or the entity at that database id is not an
-        /// IfcCurve.
+        /// IfcCurve. The second case is reported as a trace warning on every call. The first is
+        /// not, because ReadStep already reports a missing reference.
         /// </summary>
         public IfcCurve? GetBasisCurve()
         {
-            return basisCurve == null ? null : ifcDB.GetEntity(basisCurve.DbId) as IfcCurve;
+            if (basisCurve == null)
+                return null;
+            var entity = ifcDB.GetEntity(basisCurve.DbId);
+            IfcCurve? curve = entity as IfcCurve;
+            if (curve == null)
+            {
+                string found = entity == null ? "no entity" : entity.GetType().Name;
+                TraceProblem("BasisCurve with database id " + basisCurve.DbId
+                    + " is not a curve, found " + found);
+            }
+            return curve;
         }
 
         public IfcLengthMeasure Distance { 
@@ -56,7 +69,8 @@
 
         /// <summary>
         /// Order matters: basis curve, distance, then selfIntersect, the last of which can end the
-        /// record.
+        /// record. Required attributes that could not be read are reported together in one trace
+        /// warning after the last read.
         /// </summary>
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -68,14 +82,41 @@
             // follow it.
             IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref basisCurve);
             string str;
+            // Raw texts for the warning below; null means that the attribute was not read.
+            string? distanceText = null;
+            string? selfIntersectText = null;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out str))
+            {
                 distance = new IfcLengthMeasure(str);
+                distanceText = str;
+            }
             // selfIntersect is this class's last attribute, so at top level it is read with
             // KommaParen. If the read fails, the field keeps its default value.
             if (rs.reader.nesting == 0)
                 delimiter = RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out str))
+            {
                 selfIntersect = new IfcLogical(str);
+                selfIntersectText = str;
+            }
+            if (basisCurve == null || distanceText == null || selfIntersectText == null)
+                TraceMissingAttributes(distanceText, selfIntersectText);
+        }
+
+        /// <summary>
+        /// Also names the attributes that were read, so that the record can be found in the file.
+        /// </summary>
+        private void TraceMissingAttributes(string? distanceText, string? selfIntersectText)
+        {
+            TraceProblem("required attribute missing (BasisCurve "
+                + (basisCurve == null ? "missing" : "read")
+                + ", Distance " + (distanceText ?? "missing")
+                + ", SelfIntersect " + (selfIntersectText ?? "missing") + ")");
+        }
+
+        private void TraceProblem(string problem)
+        {
+            Trace.TraceWarning(TypeString() + ": " + problem);
         }
     }
 }
